The boiler posts a ReplicateBoil message to peers even when the removal cannot take anything. This happens when a burn shorter than two hours rounds down to zero units, or when the boiler is already empty. These messages and their allocations do nothing, so they should not be sent at all.

ReplicatedBoil builds and posts a new ReplicateBoil message whenever the game is multiplayer, and only afterwards calls Boil. Boil then takes Mathf.Min(_mash, units) and does nothing when that is not positive. Fire_Burned always calls ReplicatedBoil with Mathf.FloorToInt(hours / DECREMENT_INTERVAL_HOURS). Any burned span under two hours therefore yields 0 units, and the message is still sent. Likewise, an empty boiler whose fire reports a burn sends a message that cannot remove anything. The campfire probably raises FireBurned often, perhaps on every burn tick, so this path can flood peers with useless packets and allocate a message object each time.

The fix belongs in ReplicatedBoil itself, not in its callers. Both the burn path and the timer coroutine go through it, and it is public. A guard there that returns when units is not positive or _mash is zero covers every caller at once. Skipping the local Boil call in those cases loses nothing, because Boil would not change _mash or raise Boiled either. I leave the posted Units value untouched when a message does go out, so peers receive exactly what they receive today. Clamping it to the sender's mash would be a separate change to what the message carries.

Fire_Burned keeps seeding _boilingTimer after the call, because its _mash > 0 check follows ReplicatedBoil and does not depend on a message being sent. For example, 1.5 burned hours with 3 mash currently posts Units = 0, calls a no-op Boil, and sets the timer to 0.75 × 2 = 1.5. After the guard, nothing is posted and the timer is still 1.5. With 0 mash and 5 hours, the current code posts Units = 2 and Boil removes nothing. After the guard, nothing happens at all. A peer whose mash has drifted from the sender's would also stop receiving these zero-effect requests. That is probably harmless, because the message only ever removes mash.

The doc comment on ReplicatedBoil claims the sender's state changes on every path, so it has to say when the method returns early. Fire_Burned's example comment should also note that a sub-interval span sends nothing. A test should run in multiplayer mode and count posts in two cases. The first is 1.5 burned hours with mash above zero, which should give no post and a seeded timer. The second is an empty boiler with a multi-hour burn, which should give no post. A normal 5-hour burn with mash should still post once with Units = 2.

@@ -167,7 +167,8 @@
         
         /// <summary>
         /// Example: 5 burned hours gives 2.5, so 2 units are removed and 0.5 × 2 = 1 hour is put
-        /// into the timer. When the mash runs out, the timer is not seeded.
+        /// into the timer. When the mash runs out, the timer is not seeded. A span under two hours,
+        /// such as 1.5 hours, removes nothing and posts no message, but still seeds the timer.
         /// </summary>
         private void Fire_Burned(float hours)
         {
@@ -332,10 +333,16 @@
         
         /// <summary>
         /// The message is posted first and the local Boil follows, so the sender's state changes on
-        /// every path.
+        /// every path that removes mash. A request for no units, or one made while the boiler is
+        /// empty, returns at once: Boil would change nothing, so no message is built or posted.
         /// </summary>
         public void ReplicatedBoil(int units)
         {
+            if (units <= 0 || _mash == 0)
+            {
+                return;
+            }
+
             if (Game.Mode.IsMultiplayer())
             {
                 new ReplicateBoil()
